The configuration code that writes a WMS layer's URL and layer lists repeats the same hand-rolled string assembly twice, including cleanup of a surplus trailing comma. Make both lists simpler to read and maintain, with the configuration text sent to the client unchanged.

Both lists are assembled the same way. A string starts with the key and an opening bracket, a loop appends each encoded element with a comma after it, `TrimEnd` removes the comma that should never have been there, and the closing bracket goes on last. The only real differences are the key and the source array. The surplus comma is the cause of the clutter: because every element brings its own separator, a correction step has to follow, and a comment has to explain it.

I want the separator placed only between elements, which is what `string.Join` does. Each array is projected through the same `GetJsonString(EscapeInvalidJavascriptChars(...))` calls and joined straight into a format string that holds the key and both brackets. A shared helper taking a key and an array would also remove the repetition, but once the loop is gone each case is a single expression, so another method would add more than it saves. I keep the space after the colon in `urls: [` and `layers: [`, so the text stays as it is.

For `m_urlValue` holding a and b, with encoded forms A and B, the present code builds `urls: [A,B,`, trims it to `urls: [A,B` and closes it as `urls: [A,B]`. The new expression gives `urls: [A,B]` directly. For a single layer c encoded as C, both give `layers: [C]`. The checks for null and zero length have to stay, since joining an empty array would otherwise send `urls: []` where today the key is left out.

One case could differ: if the encoder returned an empty string for a last element, `TrimEnd` would swallow several commas and the join would not. That probably cannot happen, because the copyright value is written through the same two calls with no check, and an empty result would already leave that key without a value; it is still worth confirming for null elements. A test should pin the exact text for one and two elements, an element that itself ends in a comma, and the missing key for null and empty arrays. The comments describing the trimming also have to change, as they would no longer be true.

@@ -499,20 +499,8 @@
 			// array.
 			if (m_urlValue != null && m_urlValue.Length > 0)
 			{
-				string urlString = "urls: [";
-
-				foreach (string url in m_urlValue)
-				{
-					// Every element is written with a trailing comma. The TrimEnd below drops the
-					// comma after the last one, so two URLs a and b give urls: [A,B], where A and
-					// B are their encoded forms.
-					urlString += string.Format("{0},", GetJsonString(EscapeInvalidJavascriptChars(url)));
-				}
-
-				urlString = urlString.TrimEnd(',');
-
-				urlString += "]";
-				configItems.Add(urlString);
+				// Two URLs a and b give urls: [A,B], where A and B are their encoded forms.
+				configItems.Add(string.Format("urls: [{0}]", string.Join(",", m_urlValue.Select(url => GetJsonString(EscapeInvalidJavascriptChars(url))).ToArray())));
 			}
 
 			configItems.Add(string.Format("copyright:{0}", GetJsonString(EscapeInvalidJavascriptChars(m_copyrightValue))));
@@ -607,20 +595,10 @@
 			configItems.Add(string.Format("selectLayerDialogText: {0}", GetJsonString(EscapeInvalidJavascriptChars(GetTextFromResources(m_selectLayerDialogText, "LayersAdmin_WMS_SelectLayersDialogText", "Please select layers to display:")))));
 
 			// Built the same way as urls: left out when null or empty, each element encoded and
-			// followed by a comma, and the final comma trimmed before the closing bracket.
+			// joined with commas between the brackets.
 			if (m_layersValue != null && m_layersValue.Length > 0)
 			{
-				string layersString = "layers: [";
-
-				foreach (string layer in m_layersValue)
-				{
-					layersString += string.Format("{0},", GetJsonString(EscapeInvalidJavascriptChars(layer)));
-				}
-
-				layersString = layersString.TrimEnd(',');
-
-				layersString += "]";
-				configItems.Add(layersString);
+				configItems.Add(string.Format("layers: [{0}]", string.Join(",", m_layersValue.Select(layer => GetJsonString(EscapeInvalidJavascriptChars(layer))).ToArray())));
 			}
 
 			// useProxy, proxyUrl and proxyUserName are always written, whether or not the proxy is
